Asking the fisheye editor to refresh has no effect: the boxes keep whatever they hold, including a typed number the model never received. A refresh should show the bound model's current values and drop unvalidated text, and do nothing when no model is bound.

`IEditor.Refresh` has an empty body, and its summary says outright that the controls are not reloaded. That matters most for Diameter, X and Y, which write back only on validation, so a box can show a number that the model does not hold. Suppose the model's Diameter is 180 and someone has typed 250 without validating. Under the present lines a refresh leaves 250 on screen, and the next validation pushes it into the model. With the new lines the box goes back to 180, and 250 is gone.

The binding handler already ties the controls to the model, so I want refresh to go through the same code instead of copying values into each control by hand. A second list of assignments could drift from the bindings, and writing into a bound control could itself trigger a write to the model. I therefore let the handler record the model and call `BindControls`, and refresh clears `ControlBindings` before calling it again. Clearing first matters because binding the same control property twice would probably throw. I also rely on a new binding reading the model's value straight away, which is probably so, since that is how the controls get their first values.

Refresh needs to know whether a model is bound right now. I could test `ViewModel`, but I would have to check whether it is already null once unbinding has run. If it were not, a late refresh would tie the controls to a model the view has let go of, and the next bind would come on top of that. Keeping `_boundFisheye`, set on binding and set to null on unbinding, avoids the question. The cast stays in the handler, so a model of the wrong type still throws there. The view is attached to the fisheye class by its type in a `View` attribute, which this leaves alone.

Dropping pending text is the one effect a caller would notice, so it is worth checking that nobody calls refresh while the user is still typing. A test should type a number without validating, refresh, and expect the model's value in the box and an unchanged model. It should also refresh before any binding and after unbinding, expecting no exception and no bindings, and refresh twice in a row to show that nothing is bound double.

@@ -45,11 +45,20 @@
 
 		#region Private Methods
 
+		// The model the controls are tied to, or null while nothing is bound.
+		private GarvanexFisheyeUiProperties _boundFisheye;
+
 		private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
 		{
 			// Casting through object lets this compile whatever ViewModel's declared type is; a
 			// model of another type throws InvalidCastException here.
-			var fisheye = (GarvanexFisheyeUiProperties)(object)ViewModel;
+			_boundFisheye = (GarvanexFisheyeUiProperties)(object)ViewModel;
+			BindControls();
+		}
+
+		private void BindControls()
+		{
+			var fisheye = _boundFisheye;
 		    
             // Diameter, X and Y write back on validation, so a typed number reaches the model only
             // when the box is validated, for example on Enter, which the designer enables with
@@ -66,6 +75,7 @@
 		private void TcpConfigView_ViewModelUnbinding(object sender, EventArgs e)
 		{
 			ControlBindings.Clear();
+			_boundFisheye = null;
 		}
 		
 		#endregion
@@ -73,10 +83,17 @@
 		#region Public Methods
         
         /// <summary>
-        /// Does nothing, so a refresh request does not reload the controls from the model.
+        /// Reloads the controls from the bound model, dropping typed text that has not been
+        /// validated yet. Does nothing while no model is bound.
         /// </summary>
         void IEditor.Refresh()
         {
+            if (_boundFisheye == null)
+                return;
+
+            // Binding afresh makes every control read its value from the model again.
+            ControlBindings.Clear();
+            BindControls();
         }
 		
         void IEditor.Accept()
